The port of a cluster is read from its postgresql.conf more narrowly than the server reads it. A port set in an included file is ignored, "port 5433" without an equals sign or with a quoted value fails, and when the port is set twice the first one is taken although the server uses the last. We then connect to the wrong port or not at all. The port found should be the one the server's own configuration-file rules give, includes covered. A configuration that names no port must still throw as today.

PortOf walks the lines of one file, cuts each at the first hash, splits on the equals sign and returns the first entry whose name is exactly "port". That suits a file with a single plain line in it, but PostgreSQL accepts more. The equals sign is optional, names are case-insensitive, values may stand in single quotes, a later setting overrides an earlier one, and include, include_if_exists and include_dir pull in other files at the point where they appear.

The includes matter most. The path is built from a configuration root, a version and a cluster directory, which looks like the Debian layout, and there the packaged postgresql.conf normally ends with an include_dir for conf.d. An administrator who drops a small file in that directory to set the port has done nothing unusual. If the main file says port = 5432 and conf.d/port.conf says port = 5436, the server listens on 5436 while the present loop returns 5432 and never looks further. Since callers work with databases such as 10014A and 10014B, each in its own cluster, that port may well belong to a different cluster.

The smaller forms fail more loudly. For "port 5433" the split yields one part, so the line is skipped and the method ends in "names no port". For "port = '5433'" the quotes reach int.Parse, which throws a FormatException. With the new pattern both give 5433. A line such as "port = 5433 # main" gives 5433 before and after, because an unquoted value stops at whitespace or a hash, and a line that starts with a hash does not match at all.

I could patch the split with a Trim of quotes and a case-insensitive comparison, but that leaves the includes out, and cutting at a hash first would damage a quoted path that contains one. Asking the server for its port is no help, since the port is needed to reach it. So one regular expression recognises a setting, and a recursive PortIn carries the latest port through the file. An included file replaces that value only if it names a port itself, which is why each include falls back to the port found so far. Only the value of the whole walk decides whether PortOf throws, so the existing exception and its text, with the path of the main file, stay.

Relative paths resolve against the directory of the file that contains the directive, and Path.Combine already leaves absolute ones alone. For include_dir the server takes names ending in .conf, skips those starting with a dot and sorts by byte value, hence the ordinal ordering. A file that includes itself would recurse until the process dies, so I stop past ten levels of nesting, the server's own limit, with an InvalidOperationException.

There is one consequence to accept: a missing include or include_dir target now throws, where today it goes unnoticed. The server refuses such a configuration too, and include_if_exists remains the way to tolerate absence. The account running the application also needs read access to the included files, which still has to be checked on the hosts. I leave postgresql.auto.conf aside, because it lives in the data directory, which is usually closed to other accounts.

Tests should write small configurations into a temporary root and read the port back from ConnectionString. They should pin the plain line, the form without equals sign, the quoted value, an upper-case name, two ports in one file, and a conf.d override placed both before and after the main setting. They should also cover two conf.d files where the later name wins, an absent include_if_exists, a self-including file, and a configuration with only a commented port, which must still throw.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Options;
 using Npgsql;
 
@@ -8,6 +9,13 @@
 /// </summary>
 public class ZendazaDbContextFactory(IOptions<ZendazaDatabaseOptions> options)
 {
+    /// <summary>The nesting of include files the server itself allows.</summary>
+    private const int MaxIncludeDepth = 10;
+
+    /// <summary>A "name = value" line; the equals sign and the quotes are optional.</summary>
+    private static readonly Regex SettingLine = new(
+        @"^\s*(?<name>\w+)(?:\s*=\s*|\s+)(?:'(?<value>[^']*)'|(?<value>[^\s'#=]+))");
+
     private readonly ZendazaDatabaseOptions _options = options.Value;
 
     /// <summary>
@@ -42,18 +50,43 @@
         => new DbContextOptionsBuilder<T>().UseNpgsql(ConnectionString(database)).Options;
 
     /// <summary>
-    /// The "port = N" line of the cluster's postgresql.conf; a missing file throws, since the
+    /// The port that the cluster's postgresql.conf sets, itself or through the files it includes;
+    /// as in the server, the last setting counts. A missing postgresql.conf throws, since the
     /// cluster does not exist.
     /// </summary>
     private int PortOf(string database)
     {
         var conf = Path.Combine(_options.ClusterConfigRoot, _options.PostgresVersion, database + "pgsql", "postgresql.conf");
+        return PortIn(conf, 0) ?? throw new InvalidOperationException($"{conf} names no port");
+    }
+
+    /// <summary>The last port set in a configuration file and its includes, or null.</summary>
+    private static int? PortIn(string conf, int depth)
+    {
+        if (depth > MaxIncludeDepth)
+            throw new InvalidOperationException($"{conf} is included too deeply");
+
+        int? port = null;
         foreach (var line in File.ReadLines(conf))
         {
-            var setting = line.Split('#')[0].Split('=', 2);
-            if (setting.Length == 2 && setting[0].Trim() == "port")
-                return int.Parse(setting[1].Trim());
+            var setting = SettingLine.Match(line);
+            if (!setting.Success)
+                continue;
+            var value = setting.Groups["value"].Value;
+            var path = Path.Combine(Path.GetDirectoryName(conf)!, value);
+            port = setting.Groups["name"].Value.ToLowerInvariant() switch
+            {
+                "port" => int.Parse(value),
+                "include" => PortIn(path, depth + 1) ?? port,
+                "include_if_exists" when File.Exists(path) => PortIn(path, depth + 1) ?? port,
+                "include_dir" => Directory.EnumerateFiles(path, "*.conf")
+                    .Where(file => !Path.GetFileName(file).StartsWith('.'))
+                    .OrderBy(file => file, StringComparer.Ordinal)
+                    .Select(file => PortIn(file, depth + 1))
+                    .LastOrDefault(found => found != null) ?? port,
+                _ => port
+            };
         }
-        throw new InvalidOperationException($"{conf} names no port");
+        return port;
     }
 }
